Grid snapping in the point reduction only gives correct results for shapes west of Greenwich and north of the equator. Every snapped longitude is written back negative and every latitude positive, so a district in the eastern or southern hemisphere is moved to the mirror spot. Fine levels also fail: from level 24, a longitude near 180 overflows the step count and the shape is silently left unreduced. Snapping should keep each coordinate on its own side of the prime meridian and the equator, work at any usable level, and never produce a point outside the valid range.

GetPolyPoints reads each vertex of a ring and snaps it to a grid. It takes the absolute value of the longitude and of the latitude, divides each by the grid step, and rounds with Convert.ToInt32. It multiplies back by the step and builds a point from the text "POINT(-" + long + " " + lat + ")". The sign of the input is thrown away twice. Math.Abs removes it, and the text then fixes it to minus for longitude and plus for latitude. The comment above that line says so plainly: the snapped point keeps its place only for shapes west of Greenwich and north of the equator. Anything else lands in the wrong quadrant of the globe.

A vertex at longitude 18.4241, latitude -33.9249 shows the problem. At level 20 it comes back near longitude -18.424 and latitude 33.925. That point is in the Atlantic north of the equator, not where the district is. The rest of the pipeline treats it as a normal point. CleanPolygons dedupes it and CreateNewGeomFromPolygonsCleaned makes the result valid. Nothing fails, and the update writes the mirrored shape back.

The second weakness is the step count. Convert.ToInt32 turns the quotient into an Int32. The comment notes that a longitude of 180 exceeds Int32 from level 24, and Convert.ToInt32 then throws OverflowException. PointReductionMethod catches every exception and keeps the shape as loaded, so a fine level just quietly skips reduction. The count does not need to be an integer type at all. It only needs rounding before it is multiplied back by the step.

I want one routine that snaps a single coordinate with its sign. It should be Math.Round(value / step, MidpointRounding.ToEven) * step. Convert.ToInt32 on a double rounds half to even, and ToEven rounding is symmetric around zero. So for a negative longitude, Math.Round(-x / s) * s is exactly -(Convert.ToInt32(x / s) * s). The division -x / s is also bit-for-bit the negation of x / s. A west-and-north vertex therefore gets the same double as today. Its invariant-culture text is the old digits with a minus in front, which is exactly what "POINT(-" produced. The shapes the method handles correctly today keep the same output, and the unit tests at levels 8 and 20 should see no difference for such data. The count stays a double, so no level can overflow it.

I considered a smaller fix that keeps Math.Abs and chooses the minus from the input's sign when building the text. That keeps the Int32 overflow and the string gymnastics, and it still needs special cases for zero. Letting the arithmetic carry the sign is simpler, and then the text just prints the two numbers as they are.

Rounding can push a value past the valid range. A latitude just under 90 can round up to the next multiple of the step, up to half a step beyond 90. STPointFromText rejects such a geography point, and the shape would again be skipped through the catch. The new routine clamps the result to the limit passed in: 180 for longitude and 90 for latitude. Only values that would fall outside the range change, so everything that worked before is untouched.

Negative zero is a small trap created by keeping the sign. A longitude of -0.0000001 rounds to -0 steps, and -0 times the step is -0.0. Depending on the runtime, -0.0 can print as "-0". DistinctPointComparer compares the string forms of Long and Lat, so "0" and "-0" could count as different vertices even though STEquals treats them as one. Adding 0.0 turns a negative zero into a positive zero and leaves every other value alone, so each point on the prime meridian or the equator has one string form. I will note this on the comparer's summary so the guarantee is written down where it matters.

The base steps .01098632 and .009698274 and the base level 7 are inline magic numbers today. With the step now computed in a helper, I will name them as private constants on the class. The helper that turns a level into a step then reads as baseStep / 2^(level - BaseGridLevel). That keeps exactly the old expression, so the step values do not change.

The level itself deserves a check, because snapping depends on it directly. If level - 7 is large enough, Math.Pow overflows to infinity, the step becomes 0, and every quotient becomes infinity. Infinity times zero then makes every coordinate NaN. Far in the other direction the step becomes infinite and the result is NaN again. Neither gives a usable grid. The step helper throws ArgumentOutOfRangeException when the step is NaN, infinite or not positive. GetPolyPoints computes both steps once, at the top, before it touches the ring. The old code recomputed them for every vertex, which was wasted work. In PointReductionMethod the exception is still caught and the shape stays as loaded, as the existing catch comment describes. The summaries of GetPolygons and GetPolyPoints will say that such a level throws.

I will keep reading coordinates through Double.Parse of the SqlDouble text, as today. Switching to the Value property would be cleaner, but in rare halfway cases it could move a vertex to a neighbouring grid spot. Bit-identical output for today's correct cases matters more here, and that can be its own later change.

Both new helpers are public static, like the rest of the class's methods. A test can then call them directly without building a geography. Several values should be pinned. SnapCoordinate(-97.5, step, 180) should equal the old -(Convert.ToInt32(97.5 / step) * step) at level 20. SnapCoordinate(18.4241, ...) should be positive, and SnapCoordinate(-33.9249, ...) negative. A value just under 90 at a coarse step should come back as exactly 90. SnapCoordinate(-1e-9, step, 180) should return a zero whose text is "0". GetGridStep at level 20 should be the old .01098632 / 8192. GetGridStep at level 2000 should throw ArgumentOutOfRangeException, and at level 24 it should not. An end-to-end case should also pass a southern-hemisphere polygon through GetPolygons at level 20 and check that every vertex keeps its signs.

Interior rings need nothing separate. GetInteriorRings already sends each hole through GetPolyPoints with isFistPoly false, so holes pick up the same sign handling and range clamping. CleanPolygons and CreateNewGeomFromPolygonsCleaned work only on the points they receive. They already write longitude and latitude with the invariant culture, which prints negatives correctly. The file header also describes the snapping, and I will extend it to say that signs are kept.

Overflow gives a second worked example. A longitude of 180 at level 24 has a step of .01098632 / 131072. The quotient is roughly 2.1475 billion, just past Int32's maximum, so today the call throws and the shape is skipped. With the new lines the quotient is rounded as a double and multiplied back, giving a hair under 180, so the clamp leaves it as it is. The vertex is then written as a valid point.

@@ -1,6 +1,7 @@
 /*
  * Reads the district shapes of layer 0, reduces one region's polygon or multipolygon by snapping
- * every vertex to a fixed grid, and writes all the shapes back. GetPolygons splits the geography
+ * every vertex to a fixed grid, keeping the sign of each coordinate so shapes in any hemisphere
+ * stay where they are, and writes all the shapes back. GetPolygons splits the geography
  * into polygon objects, calling GetPolyPoints for each exterior ring and GetInteriorRings for the
  * holes, so every vertex passes through the same snapping. CleanPolygons then removes repeated
  * vertices in place and drops rings left with too few points. CreateNewGeomFromPolygonsCleaned
@@ -31,6 +32,21 @@
         private TestContext testContextInstance;
 
         /// <summary>
+        /// Grid step in degrees of longitude at BaseGridLevel; each level above it halves the step.
+        /// </summary>
+        private const double BaseLongitudeStep = .01098632;
+
+        /// <summary>
+        /// Grid step in degrees of latitude at BaseGridLevel; each level above it halves the step.
+        /// </summary>
+        private const double BaseLatitudeStep = .009698274;
+
+        /// <summary>
+        /// The level at which the grid steps are BaseLongitudeStep and BaseLatitudeStep.
+        /// </summary>
+        private const int BaseGridLevel = 7;
+
+        /// <summary>
         ///Gets or sets the test context which provides
         ///information about and functionality for the current test run.
         ///</summary>
@@ -129,7 +145,9 @@
         /// <summary>
         /// Treats two points as equal when the string forms of both longitude and latitude match,
         /// so points snapped to the same grid spot collapse in Distinct. GetHashCode XORs the
-        /// hashes of those same strings, which keeps equal points on equal hashes.
+        /// hashes of those same strings, which keeps equal points on equal hashes. SnapCoordinate
+        /// never returns a negative zero, so a snapped vertex on the prime meridian or the equator
+        /// has only one string form here.
         /// </summary>
         public class DistinctPointComparer : IEqualityComparer<SqlGeography>
         {
@@ -348,7 +366,8 @@
         /// <summary>
         /// Splits a polygon or multipolygon into its member polygons using the 1-based STGeometryN,
         /// where a single POLYGON counts as one geometry; level is passed on unchanged to set the
-        /// grid size.
+        /// grid size, and a level whose grid step is not a positive finite number of degrees
+        /// throws ArgumentOutOfRangeException from GetPolyPoints.
         /// </summary>
         public static List<polygon> GetPolygons(SqlGeography geog, int level)
         {
@@ -372,9 +391,17 @@
         /// Reads every vertex of a ring, including the repeated closing point, and snaps it to a
         /// grid. With isFistPoly true the argument is a polygon and its first ring, the exterior,
         /// is read; with false the argument is already a ring handed over by GetInteriorRings.
+        /// Each coordinate keeps its own sign, so rings east of Greenwich or south of the equator
+        /// stay in place, and a level whose grid step cannot be used throws
+        /// ArgumentOutOfRangeException before the ring is read.
         /// </summary>
         public static List<SqlGeography> GetPolyPoints(SqlGeography individualGeog, int level, bool isFistPoly)
         {
+            // The grid step halves for each level above 7: at level 20 the divisor is 2^13 =
+            // 8192, giving about 0.00000134 degrees of longitude and 0.00000118 of latitude.
+            double distanceMultiplierLong = GetGridStep(BaseLongitudeStep, level);
+            double distanceMultiplierLat = GetGridStep(BaseLatitudeStep, level);
+
             SqlGeography ringNGeog;
             if (isFistPoly)
             {
@@ -391,27 +418,58 @@
                 SqlGeography ptGeog = ringNGeog.STPointN(ringPts);
 
                 double longitude = Double.Parse((ptGeog.Long).ToString());
-                // The grid step halves for each level above 7: at level 20 the divisor is 2^13 =
-                // 8192, giving about 0.00000134 degrees of longitude and 0.00000118 of latitude.
-                double distanceMultiplierLong = .01098632 / Math.Pow(2, level - 7);
-                // Convert.ToInt32 rounds to the nearest whole step, with halfway cases going to
-                // even, rather than cutting off. A longitude of 97.5 at level 20 gives about 72.7
-                // million steps, well inside Int32, but a longitude of 180 exceeds Int32 from
-                // level 24 and Convert.ToInt32 then throws OverflowException.
-                double truncatedLong = Convert.ToInt32(Math.Abs(longitude) / distanceMultiplierLong) * distanceMultiplierLong;
+                double truncatedLong = SnapCoordinate(longitude, distanceMultiplierLong, 180);
 
                 double latitude = Double.Parse((ptGeog.Lat).ToString());
-                double distanceMultiplierLat = .009698274 / Math.Pow(2, level - 7);
-                double truncatedLat = Convert.ToInt32(Math.Abs(latitude) / distanceMultiplierLat) * distanceMultiplierLat;
-
-                // The longitude is always written back negative and the latitude always positive,
-                // so the snapped point keeps its place only for shapes west of Greenwich and north
-                // of the equator.
-                SqlGeography truncatedPtGeog = SqlGeography.STPointFromText(new SqlChars("POINT(-" + truncatedLong.ToString(CultureInfo.InvariantCulture) + " " + truncatedLat.ToString(CultureInfo.InvariantCulture) + ")"), 4326);
+                double truncatedLat = SnapCoordinate(latitude, distanceMultiplierLat, 90);
+
+                // Both coordinates are written with their own sign, longitude before latitude.
+                SqlGeography truncatedPtGeog = SqlGeography.STPointFromText(new SqlChars("POINT(" + truncatedLong.ToString(CultureInfo.InvariantCulture) + " " + truncatedLat.ToString(CultureInfo.InvariantCulture) + ")"), 4326);
                 polyPoints.Add(truncatedPtGeog);
             }
 
             return polyPoints;
+        }
+
+        /// <summary>
+        /// Returns the grid step for a level: baseStep at level 7, halved for each level above it
+        /// and doubled for each level below. A level so far from 7 that the step is no longer a
+        /// positive finite number throws ArgumentOutOfRangeException, since snapping with such a
+        /// step would turn every coordinate into NaN.
+        /// </summary>
+        public static double GetGridStep(double baseStep, int level)
+        {
+            double step = baseStep / Math.Pow(2, level - BaseGridLevel);
+            if (double.IsNaN(step) || double.IsInfinity(step) || step <= 0)
+            {
+                throw new ArgumentOutOfRangeException("level", level, "The grid step for this level is not a positive finite number of degrees.");
+            }
+            return step;
+        }
+
+        /// <summary>
+        /// Rounds one coordinate to the nearest multiple of step and keeps its sign. Halfway cases
+        /// go to even, as Convert.ToInt32 does, and because the rounding is symmetric a negative
+        /// value gives exactly the negation of its absolute value's result. The count of steps
+        /// stays a double, so no level overflows it. The result is held within -limit to limit,
+        /// since rounding a value near a pole or the antimeridian can carry it up to half a step
+        /// past the valid range. A negative zero is returned as zero, so a point on the prime
+        /// meridian or the equator has a single string form.
+        /// </summary>
+        public static double SnapCoordinate(double value, double step, double limit)
+        {
+            double snapped = Math.Round(value / step, MidpointRounding.ToEven) * step;
+            if (snapped > limit)
+            {
+                snapped = limit;
+            }
+            else if (snapped < -limit)
+            {
+                snapped = -limit;
+            }
+
+            // Adding zero turns a negative zero into a positive one and leaves every other value as it is.
+            return snapped + 0.0;
         }
 
         /// <summary>
